Anyone producing an LPI bitstream for a parameter script has to decide beforehand whether it is trimmed or full. Trimming only pays off when elements have leading zeros to drop, and it also obliges the script to carry a ScriptUncMaskElement. A caller cannot know the better choice without encoding twice and comparing by hand.

Let callers ask for whichever bitstream is shorter and be told which form they received, so the script can be built to match. On equal length the full form should win. Only the returned bitstream should be logged. Requests for a specific form must behave exactly as today.

GetLpiBitstreamForParameterScript takes a compressed flag and obeys it. According to its parameter documentation, true removes the leading zero elements to make the bitstream shorter and brings a ScriptUncMaskElement into the PSM, while false keeps the full data bits. The method returns a bare byte array, so the choice rests entirely with the caller, who has to make it before any encoding has happened.

That is the wrong moment to choose. Whether trimming helps depends on the values: data with many leading zeros should shrink, while data without them has nothing to lose and still costs the script its mask element. This class is where both forms are produced, so it is the natural place to compare them. A caller could do it by calling twice with opposite flags, but each call writes an Info message with its bitstream, and the log would then show two streams for one script with nothing to say which was used.

Changing what true means, so that it falls back to the full form when trimming gains nothing, would be a mistake. The caller who passes true presumably adds the mask element on the strength of that flag, and a silent fallback would leave script and bitstream disagreeing. So I leave the present method's contract alone and add GetShorterLpiBitstreamForParameterScript, which takes the same inputs without the flag and reports the form through an out parameter. The byte array stays the return value, as in the existing method, and the caller has to receive the one extra fact it needs to build a matching script.

To support that, I separate encoding from logging and returning. The body that validates, builds the requests and encodes becomes EncodeBitstream, which hands back the PiccoloWriteBitStream. The log call and the conversion to an array become LogAndGetBytes. The existing method is then those two in sequence with the caller's flag, so its validation still comes first, its message text is the same and its bytes come from the same calls. The new method encodes twice, compares and passes only the winner on. There is a small language point here too: a lambda cannot capture an out parameter, so the deferred log message could not sit directly in the new method. In LogAndGetBytes the flag is an ordinary parameter and the message stays deferred.

Take lengths as an illustration. If the trimmed stream comes to 20 bytes and the full one to 32, the new method returns the 20 bytes and sets compressed to true, exactly what a caller passing true gets today. If both come to 32 bytes, the comparison is a strict less-than, so the full stream is returned with compressed false. Today a caller who passed true in that second case gets the trimmed 32 bytes and needs the mask element for no saving.

The comparison covers the bitstream only. The mask element itself also takes room in the script, so a trimmed stream that wins by a single byte may still make the whole script larger. I don't know that element's size here, and guessing it would be worse than a clear rule, so the documentation speaks of the shorter bitstream and not the shorter script. The cost is a second encoding, which I accept for script generation.

Two things still have to be checked. The chosen stream has AsArray called once for the comparison and again for the result, with the hex dump in between; I expect AsArray to read without consuming, but that needs confirming. The class is also used through ILpiBitstreamScriptDataFactory, and the new method is available on the class only. The parameter script element factory constructs this class with a logger and the common request factory, and that construction stays valid because the constructor keeps its signature.

A test should pin three cases: data where trimming wins, data where the lengths tie, and data where the full form is shorter, if the encoder can produce that. Each should check that the returned bytes equal those of the existing method called with the reported flag, and that exactly one Info message is written. A null argument should still fail before anything is encoded.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Turns element values into the LPI bitstream that a parameter script carries, either in full
-    /// or trimmed.
+    /// or trimmed, or in whichever of the two forms is shorter.
     /// </summary>
     public class LpiBitstreamScriptDataFactory : ILpiBitstreamScriptDataFactory
     {
@@ -26,13 +26,41 @@
         /// <summary>
         /// Returns the LPI bitstream to be used for the migration script.
         /// </summary>
-        /// <param name="compressed">If true, each LPI bit stream will have its leading zero elements removed to make the bitstream shorter, and will insert a ScriptUncMaskElement into the PSM. If false, each LPI bit stream will contain the full LPI data bits</param>
+        /// <param name="compressed">If true, each LPI bit stream will have its leading zero elements removed to make the bitstream shorter, and will insert a ScriptUncMaskElement into the PSM. If false, each LPI bit stream will contain the full LPI data bits. Use <see cref="GetShorterLpiBitstreamForParameterScript"/> to have the form chosen by length.</param>
         /// <param name="elementKeys">Element Keys for which bitstream data has been requested.</param>
         /// <param name="data">Value of data associated with each of the elements requested.</param>
         /// <param name="elementBitCounts">Number of bits associated with each element key in <paramref name="elementKeys"/>.</param>
         /// <param name="contextPropertyProvider">The context lookup service to use when establishing addressing and other protocol format information.</param>
         /// <returns>LPI bitstream, which must be stored in XML as a hex-escaped string.</returns>
         public byte[] GetLpiBitstreamForParameterScript(bool compressed, IReadOnlyList<ElementKey> elementKeys, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider)
+        {
+            return LogAndGetBytes(compressed, EncodeBitstream(compressed, elementKeys, data, elementBitCounts, contextPropertyProvider));
+        }
+
+        /// <summary>
+        /// Encodes the elements both trimmed and in full, and returns the shorter LPI bitstream.
+        /// </summary>
+        /// <param name="elementKeys">Element Keys for which bitstream data has been requested.</param>
+        /// <param name="data">Value of data associated with each of the elements requested.</param>
+        /// <param name="elementBitCounts">Number of bits associated with each element key in <paramref name="elementKeys"/>.</param>
+        /// <param name="contextPropertyProvider">The context lookup service to use when establishing addressing and other protocol format information.</param>
+        /// <param name="compressed">True if the returned bitstream is the trimmed one, so that the script needs a ScriptUncMaskElement in the PSM. False if it contains the full LPI data bits.</param>
+        /// <returns>LPI bitstream, which must be stored in XML as a hex-escaped string.</returns>
+        public byte[] GetShorterLpiBitstreamForParameterScript(IReadOnlyList<ElementKey> elementKeys, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider, out bool compressed)
+        {
+            PiccoloWriteBitStream trimmedBitStream = EncodeBitstream(true, elementKeys, data, elementBitCounts, contextPropertyProvider);
+            PiccoloWriteBitStream fullBitStream = EncodeBitstream(false, elementKeys, data, elementBitCounts, contextPropertyProvider);
+
+            // On a tie the full encoding wins, because it needs no ScriptUncMaskElement in the PSM.
+            compressed = trimmedBitStream.Stream.AsArray().Length < fullBitStream.Stream.AsArray().Length;
+
+            return LogAndGetBytes(compressed, compressed ? trimmedBitStream : fullBitStream);
+        }
+
+        /// <summary>
+        /// Validates the inputs and encodes them into a new bitstream, either trimmed or in full.
+        /// </summary>
+        private PiccoloWriteBitStream EncodeBitstream(bool compressed, IReadOnlyList<ElementKey> elementKeys, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider)
         {
             // All four inputs are validated before any request or stream is created, so a null
             // fails fast with the argument's name.
@@ -58,6 +86,14 @@
                 writeBitStream.EncodeAndAppendContexts(contextRequestsList, data, contextPropertyProvider);
             }
                 
+            return writeBitStream;
+        }
+
+        /// <summary>
+        /// Logs the bitstream that is handed to the caller and returns its bytes.
+        /// </summary>
+        private byte[] LogAndGetBytes(bool compressed, PiccoloWriteBitStream writeBitStream)
+        {
             // The lambda defers building the hex dump, so the stream is only formatted if the
             // logger evaluates the message.
             _log.Info(() => FormattableString.Invariant($"Compressed: {compressed}, VLC bitstream: {writeBitStream.Stream.ToHexString(" ")}."));
